EditableValueViewModel4 exposes hard and soft locks as two separate flags, and setting either one tells nobody. A view that wants to show "this value is locked" has to combine both itself and cannot tell when the answer changes. Please offer one read-only IsLocked property, true when either lock is set, that raises PropertyChanged whenever its answer changes. The existing flags must keep their names and values.

IsHardLocked and IsSoftLocked are plain auto-properties today, and the comment above the group says outright that these flags raise no change notice when set. Someone binding to the lock state therefore faces two gaps: no single member answers whether the value is locked at all, and nothing announces that the answer has moved. A view can read both flags once and combine them, but it then stays on that first reading until something else makes it look again.

A computed property alone would close only the first gap, because a binding to it would still never refresh. The notice has to come from the point where a lock flag is written, so both flags need backing fields and setters with a body. I prefer deriving IsLocked from those two fields over storing a third Boolean, since a stored copy could drift from its sources. Each setter reads IsLocked before it stores the value and passes that earlier answer to a small private helper, which compares it with the current one and calls the inherited RaisePropertyChanged only if they differ.

Take both flags false and IsHardLocked set to true. At present the flag becomes true and no event follows. Afterwards the flag still becomes true, IsLocked goes from false to true, and one notice named IsLocked is raised. If IsSoftLocked is then set to true as well, the flag is stored but IsLocked was already true, so nothing is raised. Clearing the hard lock at that point is silent too; only clearing the soft lock afterwards brings IsLocked back to false and raises the second notice.

Order matters when one lock replaces another. Setting the soft lock before clearing the hard one keeps IsLocked true throughout, while clearing first passes through an unlocked moment and raises two notices. That is accurate reporting, so I do not try to merge them. The value is stored before the notice goes out, so a handler that reads IsLocked or either flag sees the new state. I leave the individual flags without notices under their own names: IsEnabled and IsReadOnly beside them are silent as well, and widening that would be a different request. A subscriber will, however, start seeing the new IsLocked name, and a property grid will probably list the extra entry under the same category.

The comment over the flags needs an exception for the two locks, and the summary at the top of the file should mention the new state. A test can use a small concrete subclass, record the property names raised, and pin down all four flag combinations, the single notice on the first lock, silence on the second lock and on repeated assignments of the same value, and one notice when the last lock is cleared. It should also read IsLocked inside the handler to fix the store-then-notify order.

@@ -6,6 +6,7 @@
  * and carry PropertyChanged and ErrorsChanged events. They collect property destroyers into one
  * multicast delegate that Dispose runs once before disposing the observer and then the model
  * handle. EditableValueViewModel4 extends NativeBrushViewModel with value, lock and list state,
+ * an IsLocked property that raises PropertyChanged when the combined lock state changes,
  * two commands and two value-observer blocks that it detaches and resets before the base teardown
  * and frees after it.
  */
@@ -869,16 +870,51 @@
          set { m_Value = value; }
       }
       /// <summary>
-      /// These flag properties are plain auto-properties and raise no change notice when set.
+      /// These flag properties are plain auto-properties and raise no change notice when set,
+      /// except the two lock flags, whose setters report a change of IsLocked.
       /// </summary>
       [Category("EditableValue")]
       public Boolean IsEnabled { get; set; }
       [Category("EditableValue")]
       public Boolean IsReadOnly { get; set; }
-      [Category("EditableValue")]
-      public Boolean IsHardLocked { get; set; }
-      [Category("EditableValue")]
-      public Boolean IsSoftLocked { get; set; }
+      private Boolean m_IsHardLocked;
+      [Category("EditableValue")]
+      public Boolean IsHardLocked
+      {
+         get { return m_IsHardLocked; }
+         set
+         {
+            Boolean wasLocked = IsLocked;
+            m_IsHardLocked = value;
+            RaiseIsLockedIfChanged(wasLocked);
+         }
+      }
+      private Boolean m_IsSoftLocked;
+      [Category("EditableValue")]
+      public Boolean IsSoftLocked
+      {
+         get { return m_IsSoftLocked; }
+         set
+         {
+            Boolean wasLocked = IsLocked;
+            m_IsSoftLocked = value;
+            RaiseIsLockedIfChanged(wasLocked);
+         }
+      }
+      /// <summary>
+      /// True while either lock flag is set; derived from both, so it cannot disagree with them.
+      /// </summary>
+      [Category("EditableValue")]
+      public Boolean IsLocked
+      {
+         get { return m_IsHardLocked || m_IsSoftLocked; }
+      }
+      private void RaiseIsLockedIfChanged(Boolean wasLocked)
+      {
+         // A second lock on top of the first leaves IsLocked true, so it raises nothing.
+         if (IsLocked != wasLocked)
+            RaisePropertyChanged("IsLocked");
+      }
       [Category("EditableValue")]
       public Boolean HasSyntaxError { get; set; }
       [Category("EditableValue")]
